IPublicInfo is one very wide service contract. A client or test that only maintains sales channel configs, or only manages fund distributor routes, still has to be typed against all of it, and the operations of each area are scattered among unrelated ones. We want each of these two areas to be usable as a contract of its own, with its operations declared together. Code typed against IPublicInfo must keep every operation it calls today, and the messages exchanged with already deployed clients and servers must not change. The comments should explain how the contracts relate.

IPublicInfo declares everything in alphabetical order, so operations that belong together end up far apart. AddSalesChannelConfig opens the interface and UpdateSalesChannelConfig, its counterpart with the same five values after a configId, closes it. The operations that delete, list and load configs and set their display names sit in between. The distributor routes have the same problem: the Disable pair, the paged GetFundDistributorRouteList and the Input pair are three separate islands.

The bigger cost falls on whoever consumes the contract. With a single interface, a class that only turns routes off has to accept a dependency that also offers bank account updates, workday imports and connection checks. Its signature says nothing about what it really uses, and a hand-written stand-in for a test has to implement every member. Nothing in the type system lets a caller ask for less.

Two groups are clearly self-contained. Nine operations deal with sales channels: the two Adds, the delete, the three Gets, the load from file, the display name setter and the update. Five deal with FundDistributorRoute. None of the fourteen takes a LoginUser, and their existing comments already refer to each other, which is a good sign that each group is a unit. I leave the bank account operations alone, since they are few and not what is asked for.

The natural shape in C# is inheritance. I declare IPublicInfoSalesChannel and IPublicInfoDistributorRoute, move the operations there, and let IPublicInfo inherit both. A value typed as IPublicInfo still offers AddSalesChannelConfig and the rest by ordinary member lookup, with the same parameters and the same ResultInfo replies. It also converts implicitly to either smaller interface, so an existing proxy can be handed straight to code that wants the narrow view.

I consider declaring the small contracts beside an untouched IPublicInfo, with the signatures repeated. That would avoid touching the wide interface, but there would then be two declarations of each operation to keep in step, and an IPublicInfo proxy would not convert to the narrow type. Inheritance keeps one declaration per operation.

The part that needs care is WCF itself. It derives the default action of an operation from the name of the contract that declares it, not from the contract an endpoint happens to expose. Moving an operation into a base interface therefore changes its action, silently, unless the base contract says otherwise. The compiler would accept the split and a deployed client would simply stop matching.

Take AddSalesChannelConfig. Today it is declared in IPublicInfo under a bare ServiceContract attribute, so its default action ends in IPublicInfo/AddSalesChannelConfig. With a bare attribute on the new base interface it would end in IPublicInfoSalesChannel/AddSalesChannelConfig, which an older peer does not know. With Name = "IPublicInfo" on the base contract it ends in IPublicInfo/AddSalesChannelConfig again. The namespace is left at its default in all three places, so that part of the action and the wrapper elements stay equal as well.

That is why both new contracts carry the explicit name, and why I write the reason into the comments. The attribute looks like a copy mistake to someone who does not know the rule, and tidying it away would break the wire format without any compile error. I use a plain string literal, because the value is a fixed wire name and should not follow a later rename of the C# type.

Sharing the name does not confuse endpoint configuration. WCF matches the contract attribute of a configured endpoint against the configuration name, which defaults to the full type name, not to Name. Existing entries for IPublicInfo keep working. A client that wants to open a channel directly on a narrow contract through configuration needs an endpoint entry naming that interface, and it can point to the same service address because the actions are identical.

There are two source-level differences that a few kinds of code could notice. An explicit implementation written as IPublicInfo.AddSalesChannelConfig no longer compiles, because the member is now declared by the base interface; an ordinary public method satisfies both without any change. The service class probably uses public methods, but that still has to be checked before this goes in.

The other one is reflection. Calling typeof(IPublicInfo).GetMethod("GetFundDistributorRouteList") finds the method today and gives null afterwards, since reflection on an interface does not include members of its base interfaces. GetInterfaces has to be walked as well. I know that BaseBiz exposes a static _iPublicInfo and that PublicBizTests hosts a fake through FakeService.Host<IPublicInfo>(handler). Both keep compiling, but whether the fake enumerates methods by reflection is something to confirm.

The exported metadata may list the operations in another order, because inherited ones are probably gathered separately from those declared directly. The port type keeps its name and the operations keep theirs, and generated proxies bind by name, so I accept that.

The existing comments travel with their operations. They stay true in their new home: the remark that UpdateSalesChannelConfig takes the same arguments after a configId points to a neighbour in the same interface, and the claim that GetFundDistributorRouteList is the only operation paged by its arguments holds inside the route contract. The file header gains a paragraph about the three contracts, because its description would otherwise suggest that IPublicInfo declares everything directly.

A test should pin down the wire names rather than the C# shape. Building a ContractDescription for IPublicInfo and checking that every operation has a request action containing IPublicInfo/ followed by its name would catch a lost Name setting at once. The same check on the two small contracts should give nine and five operations, with actions equal to those seen through IPublicInfo. A second test could host the wide contract and call DisableFundDistributorRouteByFundCode through a channel typed as the route contract, which exercises the exact use this is for.

@@ -5,6 +5,12 @@
  * lists or raw file bytes. The operations cover sales channel configs, fund distributor routes,
  * workdays and time, date-range exports, fund, product and participant lookups, bank accounts and
  * message modes.
+ *
+ * The sales channel and fund distributor route operations are declared in two smaller contracts,
+ * IPublicInfoSalesChannel and IPublicInfoDistributorRoute, and IPublicInfo inherits both. WCF builds
+ * the default action of an operation from the name of the contract that declares it, so both smaller
+ * contracts carry the name IPublicInfo: a message is the same whichever of the three interfaces a
+ * client or a service is typed against.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +29,228 @@
     /// 核心服务契约 IPublicInfo
     /// </summary>
     [ServiceContract]
-    public interface IPublicInfo
+    public interface IPublicInfo : IPublicInfoSalesChannel, IPublicInfoDistributorRoute
+    {
+        [OperationContract]
+        ResultInfo<bool> DeleteSaleCompanyBankAccount(string appSheetNo, string participantCode);
+
+        /// <summary>
+        /// Takes a templateId and a date range; Has_GZ_Template takes the same caller and
+        /// templateId and answers a bool, so a client can ask it first.
+        /// </summary>
+        [OperationContract]
+        ResultInfo<List<TradeExportResponse>> Export_GZ_File(LoginUser loginUser, string templateId, DateTime beginDate, DateTime endDate);
+
+        /// <summary>
+        /// FetchCurrWorkDay and FetchDateTime take nothing and FetchCurrWorkDayByDate takes a date;
+        /// all three answer a plain DateTime, unlike GetMaxAppDate and InputWorkDay, whose
+        /// DateTime? reply may hold no date.
+        /// </summary>
+        [OperationContract]
+        ResultInfo<DateTime> FetchCurrWorkDay();
+
+        [OperationContract]
+        ResultInfo<DateTime> FetchCurrWorkDayByDate(DateTime date);
+
+        [OperationContract]
+        ResultInfo<DateTime> FetchDateTime();
+
+        [OperationContract]
+        ResultInfo<string> GenerateUniqueFundCode();
+
+        [OperationContract]
+        ResultInfo<string> GetAllRedeem();
+
+        [OperationContract]
+        ResultInfo<List<BankInformationV2>> GetBankInformationListV2();
+
+        [OperationContract]
+        ResultInfo<List<BusinCfmBuinessExport>> GetBusinCfmBuinessExport(LoginUser loginUser, DateTime startTime);
+
+        [OperationContract]
+        ResultInfo<List<BusinCfmBuinessExport>> GetBusinCfmBuinessExport_Other(LoginUser loginUser, DateTime startTime, DateTime endTime);
+
+        [OperationContract]
+        ResultInfo<List<DealDataExport>> GetDealDataExport(LoginUser loginUser, DateTime startTime, DateTime endTime);
+
+        [OperationContract]
+        ResultInfo<List<EnumType>> GetEnumTypeByType(string enumType);
+
+        [OperationContract]
+        ResultInfo<List<ExportSummaryResult>> GetExportSummaryList(LoginUser loginUser, ExportSummaryCondition condition);
+
+        [OperationContract]
+        ResultInfo<List<FirstLanding>> GetFirstLandingList(string companyId);
+
+        [OperationContract]
+        ResultInfo<FispServerSummary> GetFispServerSummary();
+
+        /// <summary>
+        /// Unlike the other export queries, this one takes nullable start and end times, so a
+        /// client may send either bound as null.
+        /// </summary>
+        [OperationContract]
+        ResultInfo<List<FundBusinessExport>> GetFundBusinessExportQuery(LoginUser loginUser, DateTime? startTime, DateTime? endTime);
+
+        [OperationContract]
+        ResultInfo<List<FundBusinessYSS4Export>> GetFundBusinessYSS4ExportQuery(LoginUser loginUser, DateTime startTime, DateTime endTime);
+
+        [OperationContract]
+        ResultInfo<List<FundCompany>> GetFundCompanyList(LoginUser loginUser);
+
+        [OperationContract]
+        ResultInfo<FundDays> GetFundDaysInfo(LoginUser loginUser, string fundCode);
+
+        [OperationContract]
+        ResultInfo<List<FundDividedIntoAccount>> GetFundDividedIntoAccount(LoginUser loginUser, DateTime startTime, DateTime endTime);
+
+        [OperationContract]
+        ResultInfo<List<FundDividedReInvestment>> GetFundDividedReInvestment(LoginUser loginUser, DateTime startTime, DateTime endTime);
+
+        /// <summary>
+        /// GetFundInfoList, GetFundInfoList_Pri_Qurey and GetNonPublicFundInfoList share one
+        /// signature, a caller and a FundListFilter to a list of PublicFundInfo, so the operation
+        /// name alone picks the query.
+        /// </summary>
+        [OperationContract]
+        ResultInfo<List<PublicFundInfo>> GetFundInfoList(LoginUser loginUser, FundListFilter filter);
+
+        [OperationContract]
+        ResultInfo<List<PublicFundInfo>> GetFundInfoList_Pri_Qurey(LoginUser loginUser, FundListFilter filter);
+
+        [OperationContract]
+        ResultInfo<FundSimpleInfo> GetFundInfoV2(LoginUser loginUser, string fundCode, string businType);
+
+        [OperationContract]
+        ResultInfo<List<PublicFundInfo>> GetFundListByFundCodes(LoginUser loginUser, List<string> lstFundCode);
+
+        /// <summary>
+        /// updateTime is a string, not a DateTime, as is date in GetFundNavBasicInfo and Read; the
+        /// text format is left to the implementation.
+        /// </summary>
+        [OperationContract]
+        ResultInfo<FundLiteModel> GetFundLite(LoginUser loginUser, string updateTime);
+
+        [OperationContract]
+        ResultInfo<List<FundNavEx>> GetFundNavBasicInfo(string fundCode, string distributorCode2, string date);
+
+        [OperationContract]
+        ResultInfo<DateTime?> GetMaxAppDate();
+
+        [OperationContract]
+        ResultInfo<MessageMode> GetMesssageMode(LoginUser loginUser);
+
+        [OperationContract]
+        ResultInfo<List<PublicFundInfo>> GetNonPublicFundInfoList(LoginUser loginUser, FundListFilter filter);
+
+        [OperationContract]
+        ResultInfo<List<Trade_Ent_O32Export>> GetO32BusinessExport(LoginUser loginUser, DateTime startTime, DateTime endTime);
+
+        [OperationContract]
+        ResultInfo<List<Participant>> GetParticipantList(LoginUser loginUser, string condition, ParticipantTypeEnum participantType);
+
+        [OperationContract]
+        ResultInfo<string> GetPreToAccount();
+
+        [OperationContract]
+        ResultInfo<List<ProductChannel>> GetProductChannelList(List<string> fundCodeList);
+
+        [OperationContract]
+        ResultInfo<List<ProductWithFavouriteFlag>> GetProductWithFavouriteList(LoginUser loginUser);
+
+        [OperationContract]
+        ResultInfo<List<Product>> GetProductsByUser(LoginUser loginUser);
+
+        [OperationContract]
+        ResultInfo<byte[]> GetProtocolFileContent(string protocolname);
+
+        [OperationContract]
+        ResultInfo<List<Product>> GetPublicInvestProductList();
+
+        [OperationContract]
+        ResultInfo<List<Participant>> GetSaleCompanyList(LoginUser loginUser);
+
+        [OperationContract]
+        ResultInfo<List<Participant>> GetSaleCompanyListFilterByName(LoginUser loginUser, string name);
+
+        [OperationContract]
+        ResultInfo<List<SalesStatisticsInfo>> GetSalesStatisticsInfo(LoginUser loginUser, DateTime start, DateTime end);
+
+        [OperationContract]
+        ResultInfo<string> GetT0DayInfo();
+
+        [OperationContract]
+        ResultInfo<string> GetT0RefundRemittanceInfo();
+
+        [OperationContract]
+        ResultInfo<string> GetT1DayInfo();
+
+        [OperationContract]
+        ResultInfo<List<TACompanyInfo>> GetTACompanyInfoList(LoginUser loginUser);
+
+        [OperationContract]
+        ResultInfo<List<InvestmentUnitModel>> GetUnitPortfoliosByUser(LoginUser loginUser, string productCode);
+
+        [OperationContract]
+        ResultInfo<bool> Has_GZ_Template(LoginUser loginUser, string templateId);
+
+        [OperationContract]
+        ResultInfo<DateTime?> InputWorkDay(byte[] content);
+
+        [OperationContract]
+        ResultInfo<bool> IsExistProductCode(string productCode);
+
+        [OperationContract]
+        ResultInfo<bool> IsSelraLiaByCompanyID(string companyId);
+
+        [OperationContract]
+        ResultInfo<byte[]> Read(LoginUser loginUser, string date, string path);
+
+        /// <summary>
+        /// Takes a list of product codes and answers a list of Product, exactly like
+        /// SetPublicInvestProduct.
+        /// </summary>
+        [OperationContract]
+        ResultInfo<List<Product>> ResetPublicInvestProduct(List<string> productCodeList);
+
+        [OperationContract]
+        ResultInfo<List<SaleCompanyBankAccount>> SearchSaleCompanyBankAccountByName(string name);
+
+        /// <summary>
+        /// Takes the mode as a plain int and answers a MessageMode, the type GetMesssageMode
+        /// returns.
+        /// </summary>
+        [OperationContract]
+        ResultInfo<MessageMode> SetMesssageMode(LoginUser loginUser, int type);
+
+        [OperationContract]
+        ResultInfo<List<Product>> SetPublicInvestProduct(List<string> productCodeList);
+
+        [OperationContract]
+        ResultInfo<int> TryFdepConnect(LoginUser loginUser);
+
+        [OperationContract]
+        ResultInfo<int> TryVerifyFdepBck(LoginUser loginUser);
+
+        /// <summary>
+        /// Takes a whole SaleCompanyBankAccount, while DeleteSaleCompanyBankAccount picks one by
+        /// appSheetNo and participantCode.
+        /// </summary>
+        [OperationContract]
+        ResultInfo<bool> UpdateSaleCompanyBankAccount(SaleCompanyBankAccount account);
+    }
+
+    /// <summary>
+    /// The sales channel part of IPublicInfo, for clients that need nothing else: the configs of
+    /// fund and distributorCode2 pairs, the display names of their three values and the channel
+    /// lookup by fund.
+    /// </summary>
+    /// <remarks>
+    /// Name has to stay "IPublicInfo". It is part of the action of every operation below, so without
+    /// it deployed clients and services would no longer understand each other.
+    /// </remarks>
+    [ServiceContract(Name = "IPublicInfo")]
+    public interface IPublicInfoSalesChannel
     {
         /// <summary>
         /// Creates a config for one fund and distributorCode2 pair with three decimal values;
@@ -41,167 +268,8 @@
         ResultInfo<bool> AddSalesChannelConfigFromFile(byte[] fileBytes);
 
         [OperationContract]
-        ResultInfo<bool> DeleteSaleCompanyBankAccount(string appSheetNo, string participantCode);
-
-        [OperationContract]
         ResultInfo<bool> DeleteSalesChannelConfig(List<string> configIdList);
 
-        /// <summary>
-        /// Route operations come in pairs, keyed either by distributor codes or by fund codes: the
-        /// Disable pair answers a bool, the Input pair answers FundDistributorRoute rows.
-        /// </summary>
-        [OperationContract]
-        ResultInfo<bool> DisableFundDistributorRouteByDistributorCode(List<string> distributorCodeList);
-
-        [OperationContract]
-        ResultInfo<bool> DisableFundDistributorRouteByFundCode(List<string> fundCodeList);
-
-        /// <summary>
-        /// Takes a templateId and a date range; Has_GZ_Template takes the same caller and
-        /// templateId and answers a bool, so a client can ask it first.
-        /// </summary>
-        [OperationContract]
-        ResultInfo<List<TradeExportResponse>> Export_GZ_File(LoginUser loginUser, string templateId, DateTime beginDate, DateTime endDate);
-
-        /// <summary>
-        /// FetchCurrWorkDay and FetchDateTime take nothing and FetchCurrWorkDayByDate takes a date;
-        /// all three answer a plain DateTime, unlike GetMaxAppDate and InputWorkDay, whose
-        /// DateTime? reply may hold no date.
-        /// </summary>
-        [OperationContract]
-        ResultInfo<DateTime> FetchCurrWorkDay();
-
-        [OperationContract]
-        ResultInfo<DateTime> FetchCurrWorkDayByDate(DateTime date);
-
-        [OperationContract]
-        ResultInfo<DateTime> FetchDateTime();
-
-        [OperationContract]
-        ResultInfo<string> GenerateUniqueFundCode();
-
-        [OperationContract]
-        ResultInfo<string> GetAllRedeem();
-
-        [OperationContract]
-        ResultInfo<List<BankInformationV2>> GetBankInformationListV2();
-
-        [OperationContract]
-        ResultInfo<List<BusinCfmBuinessExport>> GetBusinCfmBuinessExport(LoginUser loginUser, DateTime startTime);
-
-        [OperationContract]
-        ResultInfo<List<BusinCfmBuinessExport>> GetBusinCfmBuinessExport_Other(LoginUser loginUser, DateTime startTime, DateTime endTime);
-
-        [OperationContract]
-        ResultInfo<List<DealDataExport>> GetDealDataExport(LoginUser loginUser, DateTime startTime, DateTime endTime);
-
-        [OperationContract]
-        ResultInfo<List<EnumType>> GetEnumTypeByType(string enumType);
-
-        [OperationContract]
-        ResultInfo<List<ExportSummaryResult>> GetExportSummaryList(LoginUser loginUser, ExportSummaryCondition condition);
-
-        [OperationContract]
-        ResultInfo<List<FirstLanding>> GetFirstLandingList(string companyId);
-
-        [OperationContract]
-        ResultInfo<FispServerSummary> GetFispServerSummary();
-
-        /// <summary>
-        /// Unlike the other export queries, this one takes nullable start and end times, so a
-        /// client may send either bound as null.
-        /// </summary>
-        [OperationContract]
-        ResultInfo<List<FundBusinessExport>> GetFundBusinessExportQuery(LoginUser loginUser, DateTime? startTime, DateTime? endTime);
-
-        [OperationContract]
-        ResultInfo<List<FundBusinessYSS4Export>> GetFundBusinessYSS4ExportQuery(LoginUser loginUser, DateTime startTime, DateTime endTime);
-
-        [OperationContract]
-        ResultInfo<List<FundCompany>> GetFundCompanyList(LoginUser loginUser);
-
-        [OperationContract]
-        ResultInfo<FundDays> GetFundDaysInfo(LoginUser loginUser, string fundCode);
-
-        /// <summary>
-        /// The only operation here that is paged by its arguments: pageIndex and pageSize as plain
-        /// ints.
-        /// </summary>
-        [OperationContract]
-        ResultInfo<List<FundDistributorRoute>> GetFundDistributorRouteList(int pageIndex, int pageSize);
-
-        [OperationContract]
-        ResultInfo<List<FundDividedIntoAccount>> GetFundDividedIntoAccount(LoginUser loginUser, DateTime startTime, DateTime endTime);
-
-        [OperationContract]
-        ResultInfo<List<FundDividedReInvestment>> GetFundDividedReInvestment(LoginUser loginUser, DateTime startTime, DateTime endTime);
-
-        /// <summary>
-        /// GetFundInfoList, GetFundInfoList_Pri_Qurey and GetNonPublicFundInfoList share one
-        /// signature, a caller and a FundListFilter to a list of PublicFundInfo, so the operation
-        /// name alone picks the query.
-        /// </summary>
-        [OperationContract]
-        ResultInfo<List<PublicFundInfo>> GetFundInfoList(LoginUser loginUser, FundListFilter filter);
-
-        [OperationContract]
-        ResultInfo<List<PublicFundInfo>> GetFundInfoList_Pri_Qurey(LoginUser loginUser, FundListFilter filter);
-
-        [OperationContract]
-        ResultInfo<FundSimpleInfo> GetFundInfoV2(LoginUser loginUser, string fundCode, string businType);
-
-        [OperationContract]
-        ResultInfo<List<PublicFundInfo>> GetFundListByFundCodes(LoginUser loginUser, List<string> lstFundCode);
-
-        /// <summary>
-        /// updateTime is a string, not a DateTime, as is date in GetFundNavBasicInfo and Read; the
-        /// text format is left to the implementation.
-        /// </summary>
-        [OperationContract]
-        ResultInfo<FundLiteModel> GetFundLite(LoginUser loginUser, string updateTime);
-
-        [OperationContract]
-        ResultInfo<List<FundNavEx>> GetFundNavBasicInfo(string fundCode, string distributorCode2, string date);
-
-        [OperationContract]
-        ResultInfo<DateTime?> GetMaxAppDate();
-
-        [OperationContract]
-        ResultInfo<MessageMode> GetMesssageMode(LoginUser loginUser);
-
-        [OperationContract]
-        ResultInfo<List<PublicFundInfo>> GetNonPublicFundInfoList(LoginUser loginUser, FundListFilter filter);
-
-        [OperationContract]
-        ResultInfo<List<Trade_Ent_O32Export>> GetO32BusinessExport(LoginUser loginUser, DateTime startTime, DateTime endTime);
-
-        [OperationContract]
-        ResultInfo<List<Participant>> GetParticipantList(LoginUser loginUser, string condition, ParticipantTypeEnum participantType);
-
-        [OperationContract]
-        ResultInfo<string> GetPreToAccount();
-
-        [OperationContract]
-        ResultInfo<List<ProductChannel>> GetProductChannelList(List<string> fundCodeList);
-
-        [OperationContract]
-        ResultInfo<List<ProductWithFavouriteFlag>> GetProductWithFavouriteList(LoginUser loginUser);
-
-        [OperationContract]
-        ResultInfo<List<Product>> GetProductsByUser(LoginUser loginUser);
-
-        [OperationContract]
-        ResultInfo<byte[]> GetProtocolFileContent(string protocolname);
-
-        [OperationContract]
-        ResultInfo<List<Product>> GetPublicInvestProductList();
-
-        [OperationContract]
-        ResultInfo<List<Participant>> GetSaleCompanyList(LoginUser loginUser);
-
-        [OperationContract]
-        ResultInfo<List<Participant>> GetSaleCompanyListFilterByName(LoginUser loginUser, string name);
-
         [OperationContract]
         ResultInfo<List<string>> GetSalesChannelConfigFieldDisplayName();
 
@@ -212,66 +280,7 @@
         ResultInfo<List<SalesChannelInfo>> GetSalesChannelInfoByFundCode(string fundCode);
 
         [OperationContract]
-        ResultInfo<List<SalesStatisticsInfo>> GetSalesStatisticsInfo(LoginUser loginUser, DateTime start, DateTime end);
-
-        [OperationContract]
-        ResultInfo<string> GetT0DayInfo();
-
-        [OperationContract]
-        ResultInfo<string> GetT0RefundRemittanceInfo();
-
-        [OperationContract]
-        ResultInfo<string> GetT1DayInfo();
-
-        [OperationContract]
-        ResultInfo<List<TACompanyInfo>> GetTACompanyInfoList(LoginUser loginUser);
-
-        [OperationContract]
-        ResultInfo<List<InvestmentUnitModel>> GetUnitPortfoliosByUser(LoginUser loginUser, string productCode);
-
-        [OperationContract]
-        ResultInfo<bool> Has_GZ_Template(LoginUser loginUser, string templateId);
-
-        [OperationContract]
-        ResultInfo<List<FundDistributorRoute>> InputFundDistributorRouteByDistributorCode(List<string> distributorCodeList);
-
-        [OperationContract]
-        ResultInfo<List<FundDistributorRoute>> InputFundDistributorRouteByFundCode(List<string> fundCodeList);
-
-        [OperationContract]
-        ResultInfo<DateTime?> InputWorkDay(byte[] content);
-
-        [OperationContract]
-        ResultInfo<bool> IsExistProductCode(string productCode);
-
-        [OperationContract]
-        ResultInfo<bool> IsSelraLiaByCompanyID(string companyId);
-
-        [OperationContract]
         ResultInfo<int> LoadSalesChannelConfigFromFile(byte[] fileBytes);
-
-        [OperationContract]
-        ResultInfo<byte[]> Read(LoginUser loginUser, string date, string path);
-
-        /// <summary>
-        /// Takes a list of product codes and answers a list of Product, exactly like
-        /// SetPublicInvestProduct.
-        /// </summary>
-        [OperationContract]
-        ResultInfo<List<Product>> ResetPublicInvestProduct(List<string> productCodeList);
-
-        [OperationContract]
-        ResultInfo<List<SaleCompanyBankAccount>> SearchSaleCompanyBankAccountByName(string name);
-
-        /// <summary>
-        /// Takes the mode as a plain int and answers a MessageMode, the type GetMesssageMode
-        /// returns.
-        /// </summary>
-        [OperationContract]
-        ResultInfo<MessageMode> SetMesssageMode(LoginUser loginUser, int type);
-
-        [OperationContract]
-        ResultInfo<List<Product>> SetPublicInvestProduct(List<string> productCodeList);
 
         /// <summary>
         /// Takes three display names, as many as the decimal values AddSalesChannelConfig and
@@ -282,19 +291,39 @@
         ResultInfo<bool> SetSalesChannelConfigFieldDisplayName(string displayName1, string displayName2, string displayName3);
 
         [OperationContract]
-        ResultInfo<int> TryFdepConnect(LoginUser loginUser);
-
-        [OperationContract]
-        ResultInfo<int> TryVerifyFdepBck(LoginUser loginUser);
-
-        /// <summary>
-        /// Takes a whole SaleCompanyBankAccount, while DeleteSaleCompanyBankAccount picks one by
-        /// appSheetNo and participantCode.
-        /// </summary>
-        [OperationContract]
-        ResultInfo<bool> UpdateSaleCompanyBankAccount(SaleCompanyBankAccount account);
-
-        [OperationContract]
         ResultInfo<bool> UpdateSalesChannelConfig(string configId, string fundCode, string distributorCode2, decimal value1, decimal value2, decimal value3);
     }
+
+    /// <summary>
+    /// The fund distributor route part of IPublicInfo, for clients that need nothing else.
+    /// </summary>
+    /// <remarks>
+    /// Name has to stay "IPublicInfo", for the same reason as on IPublicInfoSalesChannel.
+    /// </remarks>
+    [ServiceContract(Name = "IPublicInfo")]
+    public interface IPublicInfoDistributorRoute
+    {
+        /// <summary>
+        /// Route operations come in pairs, keyed either by distributor codes or by fund codes: the
+        /// Disable pair answers a bool, the Input pair answers FundDistributorRoute rows.
+        /// </summary>
+        [OperationContract]
+        ResultInfo<bool> DisableFundDistributorRouteByDistributorCode(List<string> distributorCodeList);
+
+        [OperationContract]
+        ResultInfo<bool> DisableFundDistributorRouteByFundCode(List<string> fundCodeList);
+
+        /// <summary>
+        /// The only operation here that is paged by its arguments: pageIndex and pageSize as plain
+        /// ints.
+        /// </summary>
+        [OperationContract]
+        ResultInfo<List<FundDistributorRoute>> GetFundDistributorRouteList(int pageIndex, int pageSize);
+
+        [OperationContract]
+        ResultInfo<List<FundDistributorRoute>> InputFundDistributorRouteByDistributorCode(List<string> distributorCodeList);
+
+        [OperationContract]
+        ResultInfo<List<FundDistributorRoute>> InputFundDistributorRouteByFundCode(List<string> fundCodeList);
+    }
 }
